PropertyBinding.ResolveValue loses an explicitly set value when the binding has no value type: it returns null even though SetValue was called. An explicit value should always win, with or without a type. Setting one should also end the life of any default resolved earlier, so the old value can never later pass for that default. Bindings without an explicit value should resolve as they do now.

ResolveValue asks about the type before it asks about the value. Its first check returns null whenever _valueType is null, so HasValue is only consulted afterwards, as part of the condition for building a default. The type is needed for just one thing here, the call to JsonTypeHelper.CreateDefault. An explicit value needs no type at all, yet it is discarded without any sign when the type is missing. The comment on the method even records this, but I read it as a description of the check order rather than a useful rule.

There is a second weakness in the same state. _value holds either an explicit value or a cached default, and _isDefaultValueCreated is meant to say that it holds the default. SetValue overwrites _value but leaves that flag alone, so after a default has been resolved and a value then set, the flag makes a false claim. It does no harm while HasValue stays true, because the stored value is returned anyway. If HasValue were ever turned off again, ResolveValue would skip building and hand back the old explicit value as the default. Whether any other code does that still has to be checked, but the flag should be truthful regardless.

Take a binding with no value type and SetValue(5). Today ResolveValue stops at the null type and returns null; with the value checked first it returns 5. Now take value type int, where ResolveValue caches a default, then SetValue(5), then HasValue set to false. Today the next ResolveValue returns 5, since the flag still says a default exists. With SetValue resetting the flag, CreateDefault runs again and the result is a fresh default for int.

I considered a separate field for the default, which would keep the two kinds of value apart for good. That adds state and makes the existing comments about _value harder to keep right, while resetting the flag restores the meaning it already claims to have, in the same way SetValueType does for a new type. Moving the HasValue check to the top also lets the later condition depend on the flag alone. The comments on the flag and on ResolveValue have to follow, because both would otherwise describe the old rules.

An explicit null must stay null and not trigger a default, and it does, since the check is on HasValue and not on the value. A binding with neither type nor value still gives null, and a typed one without a value still builds its default once and reuses it. InstanceFactory and JsonSchemaGenerator both loop over these bindings; theirs probably always carry a type, so I expect no difference there. Tests should pin down the typeless explicit value, explicit null with a type set, the same default object on repeated calls, and a rebuilt default once HasValue is cleared.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Marks that _value holds a default built for the current _valueType; SetValueType resets it
-    /// so the next ResolveValue rebuilds for the new type.
+    /// so the next ResolveValue rebuilds for the new type, and SetValue resets it because the
+    /// explicit value overwrites that default.
     /// </summary>
     private bool _isDefaultValueCreated;
 
@@ -265,22 +266,31 @@
     {
         HasValue = true;
         _value = value;
-    }
-
-    /// <summary>
-    /// Returns null while no value type is set, even after SetValue. Otherwise an explicit value is
-    /// returned as is. Without one, a default is created once and cached. Example: value type int
-    /// and no SetValue; the first call stores JsonTypeHelper's default and marks it created, and
-    /// later calls return that same object until SetValueType switches to another type.
+        // _value no longer holds a default, so a cached one must not be assumed later.
+        _isDefaultValueCreated = false;
+    }
+
+    /// <summary>
+    /// An explicit value is returned as is, even null and even while no value type is set. Without
+    /// one, the result is null until a value type is set; then a default is created once and
+    /// cached. Example: value type int and no SetValue; the first call stores JsonTypeHelper's
+    /// default and marks it created, and later calls return that same object until SetValueType
+    /// switches to another type or SetValue replaces it.
     /// </summary>
     internal object ResolveValue()
     {
+        // Checked before the type: only building a default needs one.
+        if (HasValue)
+        {
+            return _value;
+        }
+
         if (_valueType == null)
         {
             return null;
         }
 
-        if (!HasValue && !_isDefaultValueCreated)
+        if (!_isDefaultValueCreated)
         {
             _value = JsonTypeHelper.CreateDefault(GetValueType());
             _isDefaultValueCreated = true;
